When a member whose membership has expired is let in because an extension still covers today, the screen shows "VIGENTE HASTA" followed by the stored expiration date. That date is already in the past, so the message looks wrong and tells the member nothing useful. In this case the screen should say the member is on an extension and show the last day the extension admits.

The grant at the end of Validate already works out whether a grant is a grace period. The effective expiration is compared with Today, and the result is marked as AccessBasis.GracePeriod or AccessBasis.ActiveMembership. The message, however, is built the same way in both cases: "VIGENTE HASTA " plus FormatDate(member.ExpirationDate). In the grace case that date is in the past by definition when BlockToday is off, and at most today when it is on. The member is shown an expired date under the word "valid", and never learns when the extension ends. That end date is what the member and the front desk actually need.

The extension end date is computed in CheckExpired and then thrown away. CheckExpired takes the effective expiration, adds extension.Months and extension.Days, and compares the sum with Today. I will move that calculation into a small private helper. It returns the last valid day of the extension, or null when the repository has no extension. CheckExpired will use it for its comparison, with the same inclusive >= Today test. The final grant will use it to build a different message when the basis is GracePeriod.

I could pass the date out of ValidateFull instead, but that would mean changing the chain's return type or storing state in a field. A field is fragile if one validator is shared between threads. The cost of the helper is that, in the grace case only, GetExpiredMembershipExtension is called a second time. That case is rare and the lookup is small. If that second lookup ever returns null, the grant falls back to the existing "VIGENTE HASTA" text, so the grant never fails.

Only the full chain can reach the grace case, because the fast path denies any expired date outright. Active members keep the same text, stored date and ClearMilliseconds as today. One convention needs care. The normal message shows the stored date, which with BlockToday is one day after the last valid day. The new grace message deliberately shows the last day the extension admits, because that is the helper's value. I will say this in the comment so nobody "fixes" one to match the other. A test should pin the new text for a grace entry with BlockToday both off and on. It should also check that an active member still sees "VIGENTE HASTA". Existing tests that expect "VIGENTE HASTA" for a grace entry will need updating, since this change in text is intended.

Take today as 2024-03-20, ExpirationDate as 2024-03-10, BlockToday off, and an extension of 0 months and 15 days. The extension ends on 2024-03-25, which is not before today, so the member is admitted. At present the screen reads "VIGENTE HASTA 10-MAR-2024". With the change it reads "EN PRORROGA HASTA 25-MAR-2024". With BlockToday on, the effective expiration is 2024-03-09 and the extension ends on 2024-03-24. The new message shows 24-MAR-2024, where today it still shows 10-MAR-2024.

@@ -72,8 +72,14 @@
             ? AccessBasis.GracePeriod
             : AccessBasis.ActiveMembership;
         // The message shows the stored ExpirationDate, not the effective one, so with BlockToday
-        // the date shown is one day after the last valid day.
-        return AccessDecision.Grant("VIGENTE HASTA " + FormatDate(member.ExpirationDate), _settings.ClearMilliseconds, basis);
+        // the date shown is one day after the last valid day. A grace period shows instead the
+        // last day the extension admits, since the stored date is already past.
+        var message = "VIGENTE HASTA " + FormatDate(member.ExpirationDate);
+        if (basis == AccessBasis.GracePeriod && GraceEnd(member) is { } graceEnd)
+        {
+            message = "EN PRORROGA HASTA " + FormatDate(graceEnd);
+        }
+        return AccessDecision.Grant(message, _settings.ClearMilliseconds, basis);
     }
 
     /// <summary>
@@ -188,6 +194,21 @@
         return Grant("ASISTENCIA REGISTRADA " + _clock.Now.ToString("HH:mm", Spanish));
     }
 
+    /// <summary>
+    /// The last day an expired membership extension admits, counted from the effective
+    /// expiration; null when the member has no extension.
+    /// </summary>
+    private DateTime? GraceEnd(Member m)
+    {
+        var extension = _repo.GetExpiredMembershipExtension(m);
+        if (extension is null)
+        {
+            return null;
+        }
+
+        return EffectiveExpiration(m.ExpirationDate).AddMonths(extension.Months).AddDays(extension.Days);
+    }
+
     private AccessDecision? CheckExpired(Member m)
     {
         var expiration = EffectiveExpiration(m.ExpirationDate);
@@ -196,10 +217,9 @@
             return null;
         }
 
-        var extension = _repo.GetExpiredMembershipExtension(m);
         // Example: an effective expiration 10 days ago with an extension of 0 months and 15 days
         // still passes, since 15 days later is after today.
-        if (extension is not null && expiration.AddMonths(extension.Months).AddDays(extension.Days) >= Today)
+        if (GraceEnd(m) is { } graceEnd && graceEnd >= Today)
         {
             return null;
         }
